When there is no local player controller, the in-game tutorial conditions still report that the player hasn't moved, hasn't fired and is spectating a teammate, so those hints can appear with nobody to act on them. A player whose spectate target is themselves also counts as watching a teammate. These three conditions should hold only when they are really true of a local player.

The cause is in how three conditions treat a missing local player. PlayerHasntMoved and PlayerHasntFired are answered by negating Tutorial.playerHasMoved and Tutorial.playerHasFired alone, so a flag that is still false reads as "hasn't moved yet" even when no controller exists. playerSpectatingTeammate goes further and returns true outright when localPlayerController is null. Its last line compares only teams, so a spectate target that is the local player also passes, because a player's team equals itself.

Take two inputs. With localPlayerController null and both flags false, all three conditions give true today; afterwards all three give false. With a controller, no tank, and currentSpectateTarget set to the local player's own TankPlayer, playerSpectatingTeammate gives true today and false afterwards. Whether the game ever leaves the target pointing at the player after death still has to be checked, but the answer is wrong whenever it does, and ruling it out takes one comparison.

I put the controller check into two named properties, playerHasntMoved and playerHasntFired, so the switch reads the same way as its neighbours, which already return properties. Making the whole evaluation fail without a controller would be shorter, but it is too broad: playerCantLevelUp is deliberately true with no controller, and nobody being there to level up makes that a fair answer. A missing controller only makes nonsense of conditions that describe something a player does or is watching. Tutorial builds on this group type, so I keep every existing name and only alter the results in these cases.

I considered requiring a tank for the move and fire hints as well. That would also hide them from a player who has a controller but is currently without a tank, which is a separate decision about when hints should show, so I leave that case as it is and say so in the comment. For the self check I use ReferenceEquals, since the question is whether both are the same object and I don't want the answer to depend on any equality operator. The team comparison itself stays. If some mode leaves players without a team, equal empty values would probably still match, but that depends on how teams are represented and needs its own look.

The comment saying that no controller counts as spectating a teammate becomes false, so a summary describing the new rule replaces it. A test should pin down the three conditions with no controller, then the move and fire conditions with a controller and each flag both set and unset. For spectating it should cover a player with a tank, a target that is not a TankPlayer, the player's own TankPlayer, an opponent and a real teammate, with only the last giving true.

@@ -32,9 +32,9 @@
                 case TutorialMessageGroupConditions.PlayerSpectatingTeammate:
                     return playerSpectatingTeammate;
                 case TutorialMessageGroupConditions.PlayerHasntMoved:
-                    return !Tutorial.playerHasMoved;
+                    return playerHasntMoved;
                 case TutorialMessageGroupConditions.PlayerHasntFired:
-                    return !Tutorial.playerHasFired;
+                    return playerHasntFired;
             }
 
             return false;
@@ -56,16 +56,31 @@
         public static bool playerCantLevelUp => TankPlayerController.localPlayerController == null || TankPlayerController.localPlayerController.tank == null ||
                                                 !TankPlayerController.localPlayerController.tank.canLevelUp;
 
+        /// <summary>
+        /// Hints about moving and firing need a player to act on them, so with no controller both
+        /// are false. A player who currently has no tank still counts.
+        /// </summary>
+        public static bool playerHasntMoved => TankPlayerController.localPlayerController != null && !Tutorial.playerHasMoved;
+        public static bool playerHasntFired => TankPlayerController.localPlayerController != null && !Tutorial.playerHasFired;
+
+        /// <summary>
+        /// True only when a local player without a tank is watching another player of the same team.
+        /// With no controller nobody is watching, so this is false.
+        /// </summary>
         public static bool playerSpectatingTeammate
         {
             get
             {
-                // No controller counts as spectating a teammate. A player with a tank, or one
-                // watching something that is not a TankPlayer, does not count.
-                if (TankPlayerController.localPlayerController == null) return true;
-                if (TankPlayerController.localPlayerController.tank != null) return false;
-                if (!(TankPlayerController.localPlayerController.player.currentSpectateTarget is Game.TankPlayer tankSpectateTarget)) return false;
-                return tankSpectateTarget.team == TankPlayerController.localPlayerController.player.team;
+                var controller = TankPlayerController.localPlayerController;
+                if (controller == null) return false;
+                if (controller.tank != null) return false;
+
+                // Something that is not a TankPlayer does not count, and neither does the local
+                // player, who would otherwise always match their own team.
+                var player = controller.player;
+                if (!(player.currentSpectateTarget is Game.TankPlayer tankSpectateTarget)) return false;
+                if (ReferenceEquals(tankSpectateTarget, player)) return false;
+                return tankSpectateTarget.team == player.team;
             }
         }
 
